The rig lookup for an avatar's hands, head and toe bases only works when the bones carry our fixed names. An avatar whose skeleton uses other names gives null for each of those bones, even when it is set up as a Unity humanoid and the engine already knows which transform is the right hand. Such avatars should yield their bones too, so that differently named skeletons can be used. Avatars whose bones are found by name today must keep getting exactly the same transforms, and a bone that cannot be identified either way should still come back as null.

Each of the five getters works the same way. While its cached field is null, it calls OVRExtensions.FindChildRecursive from this object's transform with one constant name, stores whatever comes back and returns it. The name is the only evidence the lookup uses. "LeftHand", "RightHand", "Head", "RightToeBase" and "LeftToeBase" follow one naming convention, and a skeleton that follows another has no way in.

The information needed for those skeletons is usually present already. When a model is imported as a humanoid, its Animator holds a mapping from body parts to transforms, and Animator.GetBoneTransform reads it through the HumanBodyBones enum. That enum has LeftHand, RightHand, Head, LeftToes and RightToes, which line up one to one with the five getters. So the need is a second source for the same question, not a new question.

The obvious alternative is to keep searching by name and accept more names, either as a longer list of constants or as fields set in the inspector. Inspector fields fit badly, because the avatar manager attaches this component with AddComponent to an avatar that has just been loaded, so nobody gets to fill them in beforehand. A longer list of constants would only ever cover the conventions someone thought of, while the humanoid mapping covers any naming as long as the rig is mapped.

Order matters. I could ask the Animator first and treat names as the fallback, which looks cleaner, but then a rig that has a "Head" transform and maps its head to something else would start returning a different transform. Searching by name first means every bone that is found today is still found by the same call with the same arguments, and the mapping is consulted only where the result would have been null. The one visible difference for callers is therefore a real transform in some places where they got null.

Take an avatar whose right hand is called "Hand_R" and whose humanoid mapping points the right hand at it, with nothing in the hierarchy matching "RightHand". Today GetRightHand stores and returns null, and the code that sets up the player rig assigns that null as the avatar hand for the right side. With the fallback, the name search comes back empty, the Animator returns the "Hand_R" transform, and that is what gets cached and assigned. For an avatar with a transform called "RightHand", the search returns it immediately and no Animator is touched, so the result is the same before and after.

The Animator need not sit on the same object as this component, so I look on this object and everything below it, including inactive objects, since an avatar may still be switched off when its bones are first requested. There may also be more than one Animator, for instance a generic one on an accessory. Taking just the first could land on that one and give up too early, so I go through them all, skip any that is not humanoid, and return the first transform mapped for the requested part. The isHuman check also keeps GetBoneTransform away from rigs it is not meant for.

Some bones will still be missing. Toes are optional in a humanoid rig, and an avatar without legs has none at all. In those cases the lookup returns null and the field stays null, as it does now. I don't want to substitute the foot for a missing toe, because a caller asking for the toe base would get a different position with no sign of it. A bone that stays missing is looked up again on each access, now including the Animators. That costs a little more than today for a failed lookup, but it keeps the present behaviour that a bone appearing later is picked up. A bone found through the mapping is cached like any other, so for those rigs the repeated searching stops.

The two-step lookup belongs in one private method taking the fixed name and the body part, since the five getters differ in nothing else. The public properties keep their names and types, so existing callers compile unchanged. The comments also need attention: the one at the top describes a search by name only, and the one in GetLeftHand says a name that is never found leaves the field null, which stops being true for a mapped rig.

A test should pin down four things: a rig with the fixed names returns those transforms even if its mapping points elsewhere, a humanoid rig with other names returns the mapped transforms, a generic rig with other names returns null without an exception, and a humanoid without mapped toes returns null for both toe getters. I would also check that a generic Animator placed ahead of the humanoid one does not hide it.

@@ -1,8 +1,10 @@
 /*
- * Finds and caches five bones of an avatar rig by fixed name, so other code can ask for the hands,
- * head and toe bases without walking the hierarchy each time. Each getter searches from this
- * object's transform with OVRExtensions.FindChildRecursive only while its cached field is null,
- * and otherwise returns the cached Transform.
+ * Finds and caches five bones of an avatar rig, so other code can ask for the hands, head and toe
+ * bases without walking the hierarchy each time. Each getter looks for its bone only while its
+ * cached field is null, and otherwise returns the cached Transform. The lookup first searches from
+ * this object's transform with OVRExtensions.FindChildRecursive for a fixed name. If that finds
+ * nothing, it asks the humanoid Animators on or below this object, so a rig with other bone names
+ * still works when it is mapped as a humanoid.
  */
 using UnityEngine;
 
@@ -20,11 +22,12 @@
             get
             {
                 // Unity's overloaded null check is also true for a destroyed Transform, so a bone
-                // removed from the rig is searched for again. A name that is never found leaves
-                // the field null, and the search repeats on every access.
+                // removed from the rig is searched for again. A bone that is found neither by name
+                // nor in a humanoid mapping leaves the field null, and the lookup repeats on every
+                // access.
                 if (leftHand == null)
                 {
-                    leftHand = OVRExtensions.FindChildRecursive(gameObject.transform, leftHandName);
+                    leftHand = FindBone(leftHandName, HumanBodyBones.LeftHand);
                 }
                 return leftHand;
             }
@@ -37,7 +40,7 @@
             {
                 if (rightHand == null)
                 {
-                    rightHand = OVRExtensions.FindChildRecursive(gameObject.transform, rightHandName);
+                    rightHand = FindBone(rightHandName, HumanBodyBones.RightHand);
                 }
                 return rightHand;
             }
@@ -50,7 +53,7 @@
             {
                 if (head == null)
                 {
-                    head = OVRExtensions.FindChildRecursive(gameObject.transform, headName);
+                    head = FindBone(headName, HumanBodyBones.Head);
                 }
                 return head;
             }
@@ -63,7 +66,7 @@
             {
                 if (rightToe == null)
                 {
-                    rightToe = OVRExtensions.FindChildRecursive(gameObject.transform, rightToeName);
+                    rightToe = FindBone(rightToeName, HumanBodyBones.RightToes);
                 }
                 return rightToe;
             }
@@ -76,10 +79,39 @@
             {
                 if (leftToe == null)
                 {
-                    leftToe = OVRExtensions.FindChildRecursive(gameObject.transform, leftToeName);
+                    leftToe = FindBone(leftToeName, HumanBodyBones.LeftToes);
                 }
                 return leftToe;
             }
         }
+
+        /// <summary>
+        /// Searches for a bone by its fixed name. If nothing matches, returns the transform that a
+        /// humanoid Animator on or below this object maps to the given body part, or null if none does.
+        /// </summary>
+        private Transform FindBone(string boneName, HumanBodyBones humanBone)
+        {
+            Transform bone = OVRExtensions.FindChildRecursive(gameObject.transform, boneName);
+            if (bone != null)
+            {
+                return bone;
+            }
+
+            // Accessories can bring their own generic Animator, so do not stop at the first one.
+            foreach (Animator animator in GetComponentsInChildren<Animator>(true))
+            {
+                if (!animator.isHuman)
+                {
+                    continue;
+                }
+                // Null for optional bones, such as toes, that the rig does not map.
+                bone = animator.GetBoneTransform(humanBone);
+                if (bone != null)
+                {
+                    return bone;
+                }
+            }
+            return null;
+        }
     }
 }
